Custom match needs both a player name and a connection, and its button is locked with the "choose a name" tooltip whenever the name is missing. The click does not respect that. A player who is online but has no name gets a locked button, yet clicking it opens custom match anyway, while the same player offline is sent to choose a name. Clicking should follow the same rules and priority as the lock: no name leads to naming, online or offline. Named players should see no difference, and neither should the tooltips.

The custom match button and its click handler each work out for themselves whether the player may go in, and they reach different answers. In `SetupButtons` the lock is `isOffline || !hasPlayerName`, so a missing name is enough to lock the button. In `HandleCustomMatchClickEvent` the first question is whether `CommonNetworking.Instance.Connection.IsConnected` is true, and if so the handler goes straight to `CustomMatchState`. The name is only looked at in the `else if`, once the player is already known to be offline.

Take a player who is connected and whose `Details.Name` is empty. `hasPlayerName` is false and `isOffline` is false, so `LockCustomMatchButton` receives true, `meta_tutorial_custommatch_basegame` and false. The screen is told the button is locked for want of a name. The click on that same button then calls `SetState(CustomMatchState)`, and the player enters custom match without the one thing the tooltip asks for.

Now disconnect that player. The lock call receives exactly the same three values: true, the same key, and false, because the last argument is `hasPlayerName && isOffline`. The click, however, goes to `MetaTutorialNamePlayerState`. So the screen is given identical instructions in both cases and only the handler treats them differently. That settles which side is wrong: the lock puts the name first and says so in its comment, and the handler puts the connection first.

I should ask whether a locked button delivers clicks at all, since that happens outside this class. The handler itself is good evidence that it does. Its naming branch can only run when the player is offline with no name, and the button is locked in that situation. If locked clicks never arrived, that branch would have no purpose unless the state changed after the screen was set up. So the online case is probably reachable the same way, and the handler should be right regardless.

The smallest fix is to swap the two conditions in the handler: test the name first, then the connection. That would give the correct result today, but it would leave two hand-written copies of one priority rule, which is how they came to disagree. I prefer to have the rule stated once, with both the lock and the click asking for the answer. The rule has three outcomes: nothing in the way, no name, or no connection. A boolean cannot carry that, so a small private enum, `CustomMatchBlock`, fits better than a pair of flags passed around.

`GetCustomMatchBlock` then returns `MissingPlayerName` if there is no name, `Offline` if there is a name but no connection, and `None` otherwise. The order of those checks is the whole point, so it gets a comment. The tooltip key is chosen from that value in `GetCustomMatchTooltip`, using the same two keys as before and an empty string when nothing blocks. The button is locked when the value is anything but `None`, and the last argument is true only for `Offline`, which matches `hasPlayerName && isOffline` exactly.

Running the examples through the new lines: online with an empty name gives `MissingPlayerName`, so the lock call still gets true, `meta_tutorial_custommatch_basegame` and false, but the click now goes to `MetaTutorialNamePlayerState`. Offline with an empty name gives the same value and the same two results, as it already does today. Online with a name such as "Ada" gives `None`, so the call gets false, an empty string and false, and the click opens `CustomMatchState`. Offline with "Ada" gives `Offline`: true, `offline_not_available` and true, and the click does nothing.

That last case deserves care. Today an offline player with a name falls through both conditions and nothing happens, without any sign of intent beyond the comment. I keep the result but give it its own case in the switch, so it reads as a decision. I considered showing some notice there, but the tooltip already explains the lock, and a new message would be a change nobody is asking for.

The connection test moves into a small helper, `IsPlayerOffline`, which reads the same `Connection.IsConnected` property that both places use now. `SetupButtons` keeps its local `isOffline` for the free-match and auto-match locks. Custom match asks again through `GetCustomMatchBlock`, so the comment claiming that one check drives all three locks would become false and has to be reworded. The connection could in theory drop between the two reads during setup, but the custom match lock would then simply reflect the later value, and the click evaluates the situation afresh anyway.

That fresh evaluation matters on its own. The player may lose the connection or gain a name after the buttons are set up, so the handler should not reuse a value stored at setup time. Calling `GetCustomMatchBlock` on every click keeps it current, just as the present handler reads the connection on every click. I leave the test for a name as it is: `IsNullOrEmpty` on `Details.Name` decides it, and changing what counts as a name is a separate question.

Nothing outside the class should need to follow. `GameRoot` registers this state through its constructor with the name taken from `GameHubMenuStates.CyrevioModeSelect`, and that constructor keeps its signature. The enum and helpers are private, and the handler stays a protected override. What I would still check is that `MetaTutorialNamePlayerState` behaves well for a connected player, since until now this handler has only sent offline players there. Choosing a name probably works at least as well with a connection, but it is worth walking through by hand.

A test should pin down all four combinations of name and connection, checking the lock arguments and the resulting state together, because the fault lies in their disagreement. The case that fails today is online without a name, which must end in the naming state and never in `CustomMatchState`. The other three guard against regressions, above all offline with a name, which must cause no state change. One more useful case sets up the buttons while connected, then drops the connection before the click, and expects a named player to stay where they are.

@@ -2,7 +2,8 @@
  * Sets up mode selection for the base game. Players with only ArrivalAtCyrevio are sent to a buy
  * or promotion message. Auto match is locked without the base game or when offline, and custom
  * match needs a player name and a connection. Each lock comes with a localization key for the
- * tooltip, picked by priority.
+ * tooltip, picked by priority. A click on custom match follows the same priority as its lock, so
+ * a player without a name is sent to choose one, online or offline.
  */
 using Cyrevio.GameLogic.Utilities;
 using Common.Net;
@@ -11,6 +12,14 @@
 {
     public class CyrevioModeSelectState : BaseModeSelectState
     {
+        // What keeps the local player out of custom match, if anything.
+        private enum CustomMatchBlock
+        {
+            None,
+            MissingPlayerName,
+            Offline
+        }
+
         public CyrevioModeSelectState(string name) : base(name) {}
 
         public override ExpansionsEnum Expansion
@@ -49,8 +58,9 @@
         {
             base.SetupButtons();
 
-            // One offline check drives the free-match, auto-match and custom-match locks below.
-            bool isOffline = !CommonNetworking.Instance.Connection.IsConnected;
+            // Drives the free-match and auto-match locks below. The custom-match lock makes the
+            // same check through GetCustomMatchBlock, which the click handler shares.
+            bool isOffline = this.IsPlayerOffline();
 
             // Singleplayer stays open for owners of either ArrivalAtCyrevio or the base game.
             screen.LockSinglePlayerButton(!this.HasLocalPlayerExpansion(), "meta_tutorial_play_tutorial_first");
@@ -71,15 +81,11 @@
             // The last argument is true only when the lock comes from being offline alone.
             screen.LockAutoMatchButton(lockAutoMatchButton, lockAutoMatchButtonTooltip, !isLocalPlayerCAKLocked && isOffline);
 
-            bool hasPlayerName = this.HasPlayerName();
-            bool lockCustomMatchButton = isOffline || !hasPlayerName;
-            string lockCustomMatchButtonTooltip = string.Empty;
-            // A missing name takes priority over being offline, mirroring the auto-match case.
-            if (!hasPlayerName)
-                lockCustomMatchButtonTooltip = "meta_tutorial_custommatch_basegame";
-            else if (isOffline)
-                lockCustomMatchButtonTooltip = "offline_not_available";
-            screen.LockCustomMatchButton(lockCustomMatchButton, lockCustomMatchButtonTooltip, hasPlayerName && isOffline);
+            CustomMatchBlock customMatchBlock = this.GetCustomMatchBlock();
+            bool lockCustomMatchButton = customMatchBlock != CustomMatchBlock.None;
+            string lockCustomMatchButtonTooltip = this.GetCustomMatchTooltip(customMatchBlock);
+            // As above, the last argument is true only when being offline is the sole reason.
+            screen.LockCustomMatchButton(lockCustomMatchButton, lockCustomMatchButtonTooltip, customMatchBlock == CustomMatchBlock.Offline);
         }
 
         protected override void HandleSingleplayerClickEvent()
@@ -105,11 +111,21 @@
 
         protected override void HandleCustomMatchClickEvent()
         {
-            // Offline with no name leads to naming the player; offline with a name does nothing.
-            if (CommonNetworking.Instance.Connection.IsConnected)
-                SetState(CustomMatchState);
-            else if (!this.HasPlayerName())
-                SetState(GameHubMenuStates.MetaTutorialNamePlayerState);
+            // Evaluated on every click, since the name or the connection may have changed since
+            // the buttons were set up.
+            switch (this.GetCustomMatchBlock())
+            {
+                case CustomMatchBlock.None:
+                    SetState(CustomMatchState);
+                    break;
+                case CustomMatchBlock.MissingPlayerName:
+                    // Custom match needs a name even when online, so ask for it first.
+                    SetState(GameHubMenuStates.MetaTutorialNamePlayerState);
+                    break;
+                case CustomMatchBlock.Offline:
+                    // Named but offline: stay here, the tooltip explains the lock.
+                    break;
+            }
         }
 
         protected override CyrevioGameUtils.ExpansionId SelectedGameType
@@ -124,6 +140,35 @@
             return this.HasExpansion(ExpansionsEnum.CyrevioArrivalAtCyrevio) || this.HasExpansion(ExpansionsEnum.CyrevioBaseGame);
         }
 
+        // Single source for the custom-match lock and its click handler.
+        private CustomMatchBlock GetCustomMatchBlock()
+        {
+            // A missing name takes priority over being offline.
+            if (!this.HasPlayerName())
+                return CustomMatchBlock.MissingPlayerName;
+            if (this.IsPlayerOffline())
+                return CustomMatchBlock.Offline;
+            return CustomMatchBlock.None;
+        }
+
+        private string GetCustomMatchTooltip(CustomMatchBlock block)
+        {
+            switch (block)
+            {
+                case CustomMatchBlock.MissingPlayerName:
+                    return "meta_tutorial_custommatch_basegame";
+                case CustomMatchBlock.Offline:
+                    return "offline_not_available";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsPlayerOffline()
+        {
+            return !CommonNetworking.Instance.Connection.IsConnected;
+        }
+
         private bool HasPlayerName()
         {
             return !string.IsNullOrEmpty(CommonNetworking.Instance.LocalPlayer.Details.Name);
